The magazine cover on the magazine screen falls back to the bundled default image more often than it should. The scraper behind it only recognises the slide list when the matching value is the list's first attribute. A slide counts as active only when an attribute equals exactly "active". Every image path is glued onto the site's host. An image without a src aborts the whole search. Please make the cover lookup tolerate ordinary markup variations and resolve image addresses the way a browser would. Any failure should still end in the bundled default, never an exception.

The cover lookup downloads the library page, loads it into an HtmlAgilityPack document and walks every ul. It then walks the li items of a matching ul and takes the first img of an active li. The matching rules are much narrower than the markup they are meant to recognise. For each ul only the first attribute is examined. If its value is not exactly "slidee", the inner loop breaks and the list is skipped. A list written as id="slider" class="slidee" never matches, because the id comes first. For li items the code accepts any attribute, but only when its whole value is "active". The usual form, class="item active", is therefore missed.

Each of those misses ends in the same place. imageUrl stays empty and magdefault.png is shown, even though the page does have an active cover. Nothing fails loudly, so this is a quiet degradation rather than a crash.

The image address is handled just as naively. The src value is appended to the literal scheme-and-host string. That works only for root-relative paths. A path without a leading slash, such as covers/mag.jpg, is glued straight onto the host name, and the result points at a different, nonsensical host. A protocol-relative src starting with two slashes becomes a path on the reader host instead of a reference to another host. An absolute src produces a string in which the real scheme is fused onto the old host. Entities are not decoded either, so a query string containing &amp; is requested with a literal &amp; in it. There is one more sharp edge. The Uri for the final image is built after the try block, so anything the Uri constructor rejects escapes getImageMag. The summary comment promises the opposite.

Missing attributes are also treated as fatal. img.Attributes["src"] is null for an img without a src, and .Value on it throws a NullReferenceException. The catch logs it and the default image is used. That happens even when a second img in the same slide, or a later active slide, carries a perfectly good cover.

The scraping itself is the job of this helper, so the fix belongs here and nowhere else. I want the traversal split into small static pieces. findMagCover walks the document. hasAttributeToken decides whether a node carries a keyword. firstImageUri picks the first usable image of a slide. resolveImageUri turns a raw src into an absolute Uri or null. getImageMag keeps its public signature and its fallback contract. It only downloads, parses and hands the document to findMagCover.

For the keyword test I keep the existing generosity about which attribute may carry the keyword. The old code accepted any attribute of an li, and I extend the same tolerance to the ul. What changes is that every attribute is examined, not only the first. Each value is also split on whitespace into tokens, and the keyword must equal one of them. I keep the comparison exact and case-sensitive, the same as the current equality test. Class names are case-sensitive in HTML, and loosening that would let unrelated values match.

I considered a substring test, Contains("active"). The structure of the current check argues against it. Values such as "inactive" or "not-active" would then count as active, which is worse than the present behaviour. Matching whole tokens is the smallest step that accepts real-world class lists without inventing matches.

For address resolution I use Uri.TryCreate with the library page's own address as the base, since that is how a browser resolves an img src. A root-relative /uploads/cover.jpg still lands on the site root exactly as today. A relative path resolves under the library page. A protocol-relative or absolute address is kept as written. Before resolving, I decode entities with HtmlEntity.DeEntitize and trim whitespace. After resolving, I accept only http and https. ImageSource.FromUri is meant to download the result, and a data: or javascript: value is not something it can fetch. Any such src is treated like a missing one. TryCreate never throws, so the Uri handed to ImageSource.FromUri is always valid, and the constructor that used to run outside the try is gone.

To resolve against the page, the page address has to be available in two places: the request and the base for resolution. I lift the existing literal into a class-level constant, MAG_LIBRARY_URL, and use it for both. It is the same address the method already fetches, so nothing about the request changes. The odd "text/hmtl" content type stays as it is, because touching what the server receives is outside this task.

Selection order needs care. Today a later active li overwrites imageUrl, so the last active slide found wins, across all matching lists. I keep that rule. findMagCover overwrites its result for every active slide that yields an image, and the summary says so. Within one slide I change "first img, whatever its state" into "first img with a usable src". An active slide whose images are all unusable leaves the earlier result untouched. That mirrors today's case of an active slide with no img at all.

Two inputs show the difference. Take a page whose list is ul id="slider" class="slidee". It holds li class="item active" with an img src="/uploads/cover.jpg". The present lines skip the list because "slider" is not "slidee", leave imageUrl empty and return magdefault.png. The new lines find the slidee token in the class attribute and the active token in "item active". They resolve the src to the site root plus /uploads/cover.jpg and return that Uri. Now take a page that already matches today but whose active slide has an img with no src, followed by an img src="covers/mag.jpg?w=400&amp;h=600". The present lines throw a NullReferenceException on the first img, log it and show the default. The new lines skip the first img, decode the entity and resolve the relative path under the library page, which gives a query of w=400&h=600.

Edge cases are mostly failure paths, and all of them still end in the bundled file. These include network errors, a null or empty response, no matching list, no active slide, and slides whose images have no src, only whitespace, or a non-web scheme. Network and parse exceptions are still caught and logged with the same message and stack trace. getImageMag still returns an ImageSource in every case and never null. Callers therefore see no change in type or contract. The only visible differences are that they get the real cover in more situations and that no exception escapes getImageMag any more.

Nothing else needs to change. The method name and signature stay, and the new helpers are private statics, so no caller is affected. No new import is needed. HtmlEntity and GetAttributeValue come from HtmlAgilityPack, which the file already uses, and TryCreate, UriSchemeHttp and UriSchemeHttps belong to System.Uri.

A test should pin the token matcher. It should accept "slidee" inside "slider slidee" in a non-first attribute and reject "inactive" when looking for "active". For resolution, a test should show that root-relative, relative, protocol-relative and absolute sources each produce the browser's answer against the library page, that &amp; is decoded, and that a data: source yields null. For selection, it should confirm that the last active slide with an image wins, and that an img without a src is skipped rather than aborting the search. The helpers work on an HtmlDocument and a base Uri, with no network involved, so they are straightforward to exercise once made reachable from tests.

@@ -25,6 +25,10 @@
 {
 	public static class Utils
 	{
+		// Library page scraped for the current magazine cover; image paths found there are resolved
+		// against this address, as a browser would resolve them.
+		const string MAG_LIBRARY_URL = "http://reader.example/bibliotheque/54784cab2f9e2f5b565ca23c/";
+
 		public static bool isConnected()
 		{
 			return CrossConnectivity.Current.IsConnected;
@@ -127,18 +131,20 @@
 		}
 
 		/// <summary>
-		/// Scrapes the library page for the cover of the active slide; any network or parse
-		/// exception is logged, and the bundled magdefault.png is returned in that case, as it is
-		/// when no matching image is found.
+		/// Scrapes the library page for the cover of the active slide. The slidee and active
+		/// keywords are matched as whitespace-separated tokens of any attribute, and the image
+		/// source is resolved against the page address; any network or parse exception is logged,
+		/// and the bundled magdefault.png is returned in that case, as it is when no usable image
+		/// is found.
 		/// </summary>
 		public static ImageSource getImageMag()
 		{
-			string imageUrl = "";
+			Uri imageUri = null;
 			ImageSource imageSource;
 			try
 			{
 				//RETRIEVE PAGE HTML
-				var request = WebRequest.Create("http://reader.example/bibliotheque/54784cab2f9e2f5b565ca23c/");
+				var request = WebRequest.Create(MAG_LIBRARY_URL);
 				request.ContentType = "text/hmtl; charset=utf-8";
 				string text = "";
 				using (var response = (HttpWebResponse)request.GetResponse())
@@ -151,54 +157,122 @@
 				HtmlDocument doc = new HtmlDocument();
 				doc.LoadHtml(text);
 
-				foreach (HtmlNode ul in doc.DocumentNode.Descendants("ul"))
-				{
-					foreach (HtmlAttribute pattr in ul.Attributes)
+				imageUri = findMagCover(doc, new Uri(MAG_LIBRARY_URL));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Exception getImageMag: "+ex.StackTrace);
+			}
+			// imageUri only ever holds an address that was already parsed successfully, so nothing
+			// here can throw past the catch above.
+			if (imageUri == null)
+			{
+				imageSource = ImageSource.FromFile("magdefault.png");
+			}
+			else
+			{
+				imageSource = ImageSource.FromUri(imageUri);
+			}
+			return imageSource;		
+		}
+
+		/// <summary>
+		/// Scans every ul carrying a slidee token for li items carrying an active token. Each such
+		/// item with a usable image overwrites the result, so the last one found wins; returns null
+		/// when no active item has a usable image.
+		/// </summary>
+		static Uri findMagCover(HtmlDocument doc, Uri pageUri)
+		{
+			Uri cover = null;
+			foreach (HtmlNode ul in doc.DocumentNode.Descendants("ul"))
+			{
+				if (!hasAttributeToken(ul, "slidee"))
+				{
+					continue;
+				}
+				foreach (HtmlNode li in ul.Descendants("li"))
+				{
+					if (!hasAttributeToken(li, "active"))
 					{
-						// Only the first attribute of each ul is examined: if its value is not
-						// slidee the loop moves on to the next ul, otherwise that ul's items are
-						// scanned and the attribute loop ends.
-						if (pattr.Value != "slidee")
-						{
-							break;
-						}
-						foreach (HtmlNode li in ul.Descendants("li"))
-						{
-							foreach (HtmlAttribute attr in li.Attributes)
-							{
-								// An li with any attribute valued active contributes its first
-								// img; since later matches overwrite imageUrl, the last active
-								// item found wins.
-								if (attr.Value == "active")
-								{
-									foreach (HtmlNode img in li.Descendants("img"))
-									{
-										// The src is treated as a site-relative path and prefixed
-										// with the host.
-										imageUrl = "http://reader.example" + img.Attributes["src"].Value;
-										break;
-									}
-									break;
-								}
-							}
-						}
-						break;
+						continue;
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("Exception getImageMag: "+ex.StackTrace);
-			}
-			if (String.IsNullOrEmpty(imageUrl))
-			{
-				imageSource = ImageSource.FromFile("magdefault.png");
-			}
-			else
-			{
-				imageSource = ImageSource.FromUri(new Uri(imageUrl));
-			}
-			return imageSource;		
+					Uri slideCover = firstImageUri(li, pageUri);
+					if (slideCover != null)
+					{
+						cover = slideCover;
+					}
+				}
+			}
+			return cover;
+		}
+
+		/// <summary>
+		/// True when any attribute of the node, split on whitespace, contains exactly the token:
+		/// class="item active" matches active, while "inactive" does not.
+		/// </summary>
+		static bool hasAttributeToken(HtmlNode node, string token)
+		{
+			foreach (HtmlAttribute attr in node.Attributes)
+			{
+				if (String.IsNullOrEmpty(attr.Value))
+				{
+					continue;
+				}
+				string[] parts = attr.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string part in parts)
+				{
+					if (part == token)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first img under the slide whose src resolves to a web address; images with
+		/// a missing or unusable src are skipped instead of aborting the search.
+		/// </summary>
+		static Uri firstImageUri(HtmlNode li, Uri pageUri)
+		{
+			foreach (HtmlNode img in li.Descendants("img"))
+			{
+				Uri imageUri = resolveImageUri(img.GetAttributeValue("src", ""), pageUri);
+				if (imageUri != null)
+				{
+					return imageUri;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes HTML entities in src and resolves it against the page address, so root-relative,
+		/// relative, protocol-relative and absolute sources all give what a browser would load.
+		/// Anything that does not end up as an http or https address yields null.
+		/// </summary>
+		static Uri resolveImageUri(string src, Uri pageUri)
+		{
+			if (String.IsNullOrEmpty(src))
+			{
+				return null;
+			}
+			string path = HtmlEntity.DeEntitize(src).Trim();
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			Uri resolved;
+			if (!Uri.TryCreate(pageUri, path, out resolved))
+			{
+				return null;
+			}
+			if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			return resolved;
 		}
 
 		/// <summary>
